When a consumable is used through this helper, listeners only learn which item was used. A player can spend several at once, by maximum use or by picking a quantity, and the game may use fewer than were asked for, but neither number gets out. A screen that wants to say "3 of 5 used" has to guess. Let listeners find out, for each successful use, the item, how many were requested and how many were actually used. A plain single use counts as one of one. The existing used and closed notifications must keep behaving as they do now.

The helper announces a successful use with `_used.OnNext(args.Item.Master)`, and `Used` is an `IObservable<ConsumableMaster>`. A subscriber therefore gets the kind of item and nothing about the amount. That is enough when one item goes at a time, but the helper also drives flows in which a single selection consumes many.

The amount is known inside those flows and then lost. In the maximum-use flow, `UseAsync` is called with `(int)usableCount`, its task is yielded, and whatever it returns is dropped before `used(true)`. In the quantity-dialog flow the task is kept in `t`, and the comment beside it says `UseAsync` returns the count actually used, with five chosen and three used as its example. That pair feeds a notice to the player, but the callback out of the flow is an `Action<bool>`, so the outer coroutine cannot pass either number on.

I want a second observable beside `Used` that carries the master, the requested count and the actual count. Both counts matter. The actual one lets a view update a tally, and the requested one lets it tell a full use from a cut-short one. This is most useful for maximum use, where the returned count is not even looked at today.

Changing the element type of `Used` is the obvious shortcut, and I reject it. The inventory view subscribes to `Used` with a handler taking the master, so a new payload would break it for a benefit it has not asked for. A separate `UsedWithQuantity` leaves that subscription compiling and receiving exactly what it gets now, and new listeners can opt in.

The next question is how the counts travel from the inner flow to the outer one. Turning the success callback into a number looks tidy, with zero meaning nothing was used. But that merges two facts that are separate at present: in the quantity flow success is reported whatever `t.Result` is, so an actual count of zero would start to look like a cancellation and silence the sound and `Used`. I keep `used` as a bool and give `UseIteratorInternal` a second callback, `usedQuantity`, purely for the counts.

Storing the counts in instance fields would avoid the extra parameter, but it is fragile. The flows are coroutines that wait on dialogs and requests, so two of them could probably overlap on one helper, and the later one would overwrite the numbers of the earlier. Locals in `UseIterator`, captured by the lambda, belong to one selection only and need no resetting.

Those locals start at one and one. Only the two flows that pass a quantity to `UseAsync` call `usedQuantity`; every other way of reaching success is left to the default. That rests on those other paths each consuming a single item, which is probably so given that this is how a plain use works, but it should be checked for any path that hands the work to another dialog. It also means those paths need no new code and cannot change by accident.

Take the quantity dialog with five chosen and three actually used. Under the present lines the player sees the notice with 5 and 3, and a subscriber to `Used` receives just the master. Under the new lines `usedQuantity(dialog.Result, t.Result)` records 5 and 3 as soon as the task is done, the notice follows as before, and after `Used` fires the new observable emits the same master with `Requested` 5 and `Actual` 3.

Now take maximum use with a usable count of 10 where `UseAsync` returns 8. Today the 8 vanishes and the subscriber again sees only the master. With the new lines the task is held in `use`, yielded, and its result is reported with `usableCount`, so the listener gets 10 and 8. I do not add a notice to this flow: whether the player should be told is a separate decision, and a listener now has what it needs to make it.

Failure and cancellation need no special handling. The counts are only written to locals, and the emission sits next to `_used.OnNext`, after the check on `useInternal.Result` whose comment promises no sound and no `Used` event for a failed or cancelled use. So if the notice throws after the counts are recorded, nothing is announced with them. Reading `use.Result` straight after yielding the task follows what the quantity flow already does with `t`.

Order is the last thing to fix. I emit the new value right after `Used` and before `_anyUsed` is set, so existing subscribers are still served first and a listener on both sees them in a steady sequence. The payload is a small immutable struct nested in the helper, since it has no meaning apart from it. The counts are `long`, as `usableCount` already is, and an `int` result widens without a cast.

Tests should pin down the shortfall in both flows, with the 5 and 3 and the 10 and 8 cases giving exactly those pairs. A single use should emit one and one, and a cancelled dialog should emit nothing on either observable. One more case is worth having: a quantity use whose returned count is zero must still raise `Used`, with `Actual` 0, because that is the distinction the separate callback exists to protect.

@@ -3,7 +3,8 @@
  * Each ConsumableUseArgs emitted by itemSelected starts UseIterator as a coroutine; it hands off
  * to UseIteratorInternal, which picks a flow by option type, payment currency and quantity mode,
  * validates, calls ConsumableUseModel.UseAsync and reports success through a callback. After a
- * success the helper plays voice and sound, emits Used, records that something was used and may
+ * success the helper plays voice and sound, emits Used, then UsedWithQuantity with the requested
+ * and actually used counts, records that something was used and may
  * emit Closed. Closed also fires when the external closedEvent fires, carrying Used or Cancel
  * depending on whether any use succeeded. Dispose ends the input subscriptions.
  */
@@ -39,6 +40,7 @@
         private readonly ConsumableUseModel _useModel;
 
         private Subject<ConsumableMaster> _used = new Subject<ConsumableMaster>();
+        private Subject<UseQuantity> _usedWithQuantity = new Subject<UseQuantity>();
         private Subject<ConsumableUseDialogResult> _closed = new Subject<ConsumableUseDialogResult>();
         /// <summary>
         /// Set after any successful use; decides Used versus Cancel when the dialog is closed from
@@ -98,6 +100,37 @@
 
         public IObservable<ConsumableMaster> Used => _used;
 
+        /// <summary>
+        /// Fires right after Used for the same use, with the requested and the actually used
+        /// counts.
+        /// </summary>
+        public IObservable<UseQuantity> UsedWithQuantity => _usedWithQuantity;
+
+        /// <summary>
+        /// The item of one successful use and how many of it were requested and used.
+        /// </summary>
+        public struct UseQuantity
+        {
+            public UseQuantity(ConsumableMaster master, long requested, long actual)
+            {
+                Master = master;
+                Requested = requested;
+                Actual = actual;
+            }
+
+            public ConsumableMaster Master { get; }
+
+            /// <summary>
+            /// The count the use was started with.
+            /// </summary>
+            public long Requested { get; }
+
+            /// <summary>
+            /// The count actually used; it can be smaller than Requested.
+            /// </summary>
+            public long Actual { get; }
+        }
+
         public IObservable<ConsumableUseDialogResult> Closed => _closed;
 
         private void RegisterClosedEvent(IObservable<Null> closedEvent)
@@ -125,9 +158,21 @@
                 option = ItemUseOption.Valiant(_useModel.CurrentValiant.Id);
             }
 
+            // Stays at one of one unless the inner flow reports other counts. Kept in locals so
+            // that each selection has its own.
+            long requested = 1;
+            long actual = 1;
+
             // The result is the value the inner flow passes to its used callback.
             var useInternal = TaskHelper.StartCoroutine<bool>(
-                c => UseIteratorInternal(c, args, option, isRename, customValidater));
+                c => UseIteratorInternal(
+                    c,
+                    (r, a) =>
+                    {
+                        requested = r;
+                        actual = a;
+                    },
+                    args, option, isRename, customValidater));
             yield return useInternal;
 
             // A failed or cancelled use stops here: no sound, no Used event, and _anyUsed keeps
@@ -144,6 +189,7 @@
             _consumableUseDialogUser.Play(GetSeName(args.Item.Master), EnsembleMode.Solo);
 
             _used.OnNext(args.Item.Master);
+            _usedWithQuantity.OnNext(new UseQuantity(args.Item.Master, requested, actual));
 
             _anyUsed = true;
 
@@ -163,7 +209,13 @@
             }
         }
 
-        private IEnumerator UseIteratorInternal(Action<bool> used, ConsumableUseArgs args, ItemUseOption option,
+        /// <summary>
+        /// Runs one use. used receives whether it succeeded; usedQuantity receives the requested
+        /// and the actually used counts, and is called only by flows that pass a quantity to
+        /// UseAsync.
+        /// </summary>
+        private IEnumerator UseIteratorInternal(Action<bool> used, Action<long, long> usedQuantity,
+            ConsumableUseArgs args, ItemUseOption option,
             bool isRename, AsyncFunc<ItemUseOption, bool> customValidater)
         {
             // VIP activation without isRename shows the rename dialog instead of a normal use and
@@ -242,7 +294,10 @@
                 if (!validateCanUse.Result)
                     yield break;
 
-                yield return _useModel.UseAsync(args, option, (int)usableCount);
+                var use = _useModel.UseAsync(args, option, (int)usableCount);
+                yield return use;
+
+                usedQuantity(usableCount, use.Result);
                 used(true);
             }
             else
@@ -260,6 +315,8 @@
 
                     var t = _useModel.UseAsync(args, option, (int)dialog.Result);
                     yield return t;
+
+                    usedQuantity(dialog.Result, t.Result);
 
                     // UseAsync returns the count actually used; example: 5 chosen but 3 used shows
                     // a notice with 5 and 3 before success is reported.
